When an event's hold ends, the scenery jumps straight from the slowed scroll back to full speed in a single frame, and the background visibly lurches. A stage should be able to ease the scroll back up to full speed over a short, designer-set time. Stages that leave the setting alone must keep today's instant return, so existing scenes do not change.

Today UpdatePlay picks a rate of 1 unless m_SpeedChangeTime is still above zero, in which case it counts that time down and uses m_TriggerSpeedRate. There is nothing between those two states. On the frame the hold runs out, the rate goes from the trigger rate straight to 1. With the default m_TriggerSpeedRate of 0.2 that is a fivefold jump in speed for every layer at once. The stage can tune how slow the hold is, but not how it ends.

I want a serialized recovery time on the stage, defaulting to 0. While a hold is running, UpdatePlay keeps the remaining recovery time topped up to that full length. Once the hold ends, it counts the recovery time down and blends the rate from m_TriggerSpeedRate to 1 with Mathf.Lerp, using how much of the recovery has passed. A default of 0 means the remaining time is never above zero, so the easing branch never runs and the old snap stays. A negative value behaves the same way. Because the branch only runs when the remaining time is positive, the division by the recovery time cannot be by zero. I considered folding the easing into m_SpeedChangeTime by making the hold longer. That would change how SpeedChange merges overlapping triggers with Mathf.Max, and the caller's TriggerDelay would no longer mean the length of the slow part. A separate counter leaves SpeedChange's meaning untouched.

Take m_TriggerSpeedRate 0.2, a recovery time of 0.5 and frames of 0.1 seconds. On the last hold frame m_SpeedChangeTime drops below zero, the rate is 0.2 and the remaining recovery is set to 0.5. On the next frame the current code uses a rate of 1. With m_Speed 120, the nearest layer (whose share is (i + 1) / length = 1) moves 12 units. With easing, the remaining recovery becomes 0.4, the blend factor is 0.2 and the rate is 0.2 + 0.8 × 0.2 = 0.36, so that layer moves 4.32 units. Four frames later the rate reaches 1 and stays there.

There are some edge cases. If a trigger arrives during the recovery, SpeedChange raises m_SpeedChangeTime, so the next frame is a full hold again and the recovery restarts from its full length afterwards. A zero or negative delay still changes nothing, because it cannot raise m_SpeedChangeTime and so it does not interrupt an ongoing recovery. ReductionFocusVecX must clear the recovery counter as well as the hold; otherwise, after regaining focus, the scroll would resume partway through an ease. Its comment and the SpeedChange comment both describe the end of a hold, so both need wording that covers the easing. The callers in UIFightingPlay use the same public methods with the same arguments, so nothing changes for them.

A test should check several things. With a recovery time of 0, the rate is 1 on the first frame after a hold. With a positive recovery time, the rate on that frame lies strictly between m_TriggerSpeedRate and 1 and is never above 1. A new trigger during recovery drops the rate back to m_TriggerSpeedRate. After ReductionFocusVecX, the next frame runs at full speed.

@@ -34,9 +34,15 @@
 	/// Share of the speed kept during SpeedChange (0 stops the scroll).
 	/// </summary>
 	[SerializeField] float m_TriggerSpeedRate = 0.2f;
+	/// <summary>
+	/// Seconds taken to ease from m_TriggerSpeedRate back to full speed once a hold ends
+	/// (0 or less returns to full speed at once).
+	/// </summary>
+	[SerializeField] float m_RecoverTime = 0f;
 
 	Vector3[] m_StartPositions;
 	float m_SpeedChangeTime;
+	float m_RecoverLeft;
 
 	void Awake()
 	{
@@ -70,6 +76,13 @@
 		{
 			m_SpeedChangeTime -= deltaTime;
 			rate = m_TriggerSpeedRate;
+			m_RecoverLeft = m_RecoverTime;
+		}
+		else if( m_RecoverLeft > 0f )
+		{
+			m_RecoverLeft -= deltaTime;
+			float t = 1f - Mathf.Clamp01(m_RecoverLeft / m_RecoverTime);
+			rate = Mathf.Lerp(m_TriggerSpeedRate, 1f, t);
 		}
 
 		int length = m_StartPositions.Length;
@@ -89,8 +102,9 @@
 
 	/// <summary>
 	/// An event has been reached: the scroll slows to m_TriggerSpeedRate for triggerDelay seconds,
-	/// then goes on at full speed. A trigger during a hold keeps the longer of the two; a zero
-	/// or negative delay changes nothing.
+	/// then goes back to full speed, easing over m_RecoverTime if that is above zero. A trigger
+	/// during a hold keeps the longer of the two, a trigger during the easing starts a new hold;
+	/// a zero or negative delay changes nothing.
 	/// </summary>
 	public void SpeedChange(float triggerDelay)
 	{
@@ -98,12 +112,14 @@
 	}
 
 	/// <summary>
-	/// Puts every layer back at its start x and ends a hold. Used when the application gets the
-	/// focus back, when the frame after a long absence would otherwise jump the scroll.
+	/// Puts every layer back at its start x and ends a hold and any easing back to full speed.
+	/// Used when the application gets the focus back, when the frame after a long absence would
+	/// otherwise jump the scroll.
 	/// </summary>
 	public void ReductionFocusVecX()
 	{
 		m_SpeedChangeTime = 0f;
+		m_RecoverLeft = 0f;
 		for (int i = 0; i < m_StartPositions.Length; i++)
 		{
 			Transform layer = m_Layers[i];
